The edge distance for a one-sided end plate on a supporting column web is always capped at five bolt diameters. That five is fixed in the calculation and in the logged equation, so a designer who wants a tighter or looser cap has to redo the minimum elsewhere and loses the log entry. Let a caller who gives the times factor, gauge and bolt diameter also give the number of bolt diameters to use. The logged equation must show the number actually applied. Existing calls must keep their results and their logged text.

Both Calc overloads take the smaller of s_g / 2.0 and 5.0 * d_f, and the three-argument one multiplies that by TimesFactor. The 5.0 is a literal in each expression, and WriteToLog repeats it as a literal 5 inside both of its format strings, twice in each. So the cap is stated in six spots and a caller can reach none of them. TimesFactor is no substitute, because it scales the whole minimum: it would shrink the half-gauge candidate along with the bolt one.

I want a further Calc overload with the multiple as a fourth double, after TimesFactor, s_g and d_f. An optional parameter on the three-argument method would look shorter, but it changes that method's signature, which breaks already compiled callers and any use of it as a delegate. A separate overload leaves both existing signatures alone, and four doubles cannot be confused with two or three at overload resolution. I do not add a version with the multiple but without TimesFactor, because its three doubles would collide with the existing three-argument method. A caller with no scaling passes 1.

The three-argument method then forwards to the new one with a private constant of 5.0, and the two-argument method uses the same constant in its own expression and in its log call. With s_g = 140 and d_f = 20, the present lines compare 70 with 100 and give 70 for a TimesFactor of 1.0. The forwarded call does the same arithmetic in the same order, so it still gives 70. With a multiple of 3 the candidates become 70 and 60, and the new overload returns 60. With s_g = 240 and d_f = 20, today's answer is 100, since half the gauge is 120; a multiple of 6 raises the bolt candidate to 120 and the result to 120.

The log matters as much as the number. If only the arithmetic changed, an entry for a multiple of 3 would still read 5 times d_f and then show a result that does not follow from it. WriteToLog therefore has to receive the multiple and print it in both the symbolic and the numeric half of the equation, with and without the times factor. I append it as the last array entry in each branch, {13} in one and {12} in the other, so no existing placeholder has to be renumbered.

Formatting needs some care, because the text for existing calls must not move. TimesFactor goes through ToSmartString with DataType.None, but I would have to check whether that turns 5.0 into a bare 5 or adds decimals. Calling ToString with the invariant culture gives exactly "5" for 5.0 and "4.5" for 4.5, so the default entry reads as it does now. That requires importing System.Globalization. The multiple carries no unit, so it does not need the {2} markers that the distances have, and the comment on WriteToLog should say so.

I do not restrict the multiple. A zero makes the bolt candidate zero, just as a zero d_f already does, and nothing in these methods checks the other inputs either. The DG4 Sec. 10.10.1 reference stays on every entry, since the form of the equation is unchanged; whoever picks another multiple can see it in the entry. Two comments need mending as well: the opening description, which speaks of five bolt diameters only, and the two-argument summary, which says that both overloads share WriteToLog.

Tests should pin the 140 and 20 case at 70 through both existing overloads, the same inputs with a multiple of 3 at 60, and one case with a TimesFactor such as 0.5, which should give 30 there. With logging active, they should also check that a default call still shows 5 in both halves of the equation and that a multiple of 4.5 appears as 4.5 in both. The log checks should run with and without an applied times factor, because the two branches have separate format strings and a wrong index in one would not show in the other.

@@ -1,6 +1,7 @@
 /*
  * Computes the bolt edge distance for a one-sided end plate on a supporting column web as
- * MathEx.Min of half the gauge s_g and five bolt diameters d_f, optionally scaled by TimesFactor.
+ * MathEx.Min of half the gauge s_g and a multiple of the bolt diameter d_f (five unless the
+ * caller gives another), optionally scaled by TimesFactor.
  * Each Calc overload evaluates the expression first. Then, only when IsLogginActive() reports
  * true, it passes its inputs and the result to WriteToLog, which records the equation through
  * AddEquationToLog with the DG4 Sec. 10.10.1 reference.
@@ -8,6 +9,7 @@
 using ConnectionDesignFramework.Design;
 using General.Core;
 using MathExtensions;
+using System.Globalization;
 
 namespace ASConnectionDesign.AS4100_1998.Equations
 
@@ -19,19 +21,24 @@
     public class EqEndPlateSingleSideSupportingColumnWebEbDistance : EqEquation
     {
         /// <summary>
+        /// Number of bolt diameters d_f that limits the edge distance when the caller gives none.
+        /// </summary>
+        private const double DefaultBoltDiameterMultiple = 5.0;
+
+        /// <summary>
         /// The first six array entries fill placeholders {0} to {5}, and symbol names and formatted
-        /// values start at {6}. Each formatted value carries {2} markers, which point back to the
-        /// third array entry.
+        /// values start at {6}. Each formatted distance carries {2} markers, which point back to the
+        /// third array entry. The multiple of d_f has no unit and is always the last array entry.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double s_g, double d_f, double Result)
+        private static void WriteToLog(double TimesFactor, double s_g, double d_f, double d_fMultiple, double Result)
         {
 
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * (min({8}/2, 5*{9})) = {7} * (min({10}/2, 5*{11})) = {5}{12}{5}",
-                    new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(171), TimesFactor.ToSmartString(DataType.None), Nomenclature.DisplayName(539), Nomenclature.DisplayName(137), s_g.ToSmartString(DataType.DistanceMillimeters, "{2}[", "]{2}"), d_f.ToSmartString(DataType.DistanceMillimeters, "{2}[", "]{2}"), Result.ToSmartString(DataType.DistanceMillimeters, "{2}[", "]{2}") }, "DG4 Sec. 10.10.1");
+                AddEquationToLog("{6} = {7} * (min({8}/2, {13}*{9})) = {7} * (min({10}/2, {13}*{11})) = {5}{12}{5}",
+                    new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(171), TimesFactor.ToSmartString(DataType.None), Nomenclature.DisplayName(539), Nomenclature.DisplayName(137), s_g.ToSmartString(DataType.DistanceMillimeters, "{2}[", "]{2}"), d_f.ToSmartString(DataType.DistanceMillimeters, "{2}[", "]{2}"), Result.ToSmartString(DataType.DistanceMillimeters, "{2}[", "]{2}"), d_fMultiple.ToString(CultureInfo.InvariantCulture) }, "DG4 Sec. 10.10.1");
             else
-                AddEquationToLog("{6} = min({7}/2, 5*{8}) = min({9}/2, 5*{10}) = {5}{11}{5}",
-                    new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(171), Nomenclature.DisplayName(539), Nomenclature.DisplayName(137), s_g.ToSmartString(DataType.DistanceMillimeters, "{2}[", "]{2}"), d_f.ToSmartString(DataType.DistanceMillimeters, "{2}[", "]{2}"), Result.ToSmartString(DataType.DistanceMillimeters, "{2}[", "]{2}") }, "DG4 Sec. 10.10.1");
+                AddEquationToLog("{6} = min({7}/2, {12}*{8}) = min({9}/2, {12}*{10}) = {5}{11}{5}",
+                    new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(171), Nomenclature.DisplayName(539), Nomenclature.DisplayName(137), s_g.ToSmartString(DataType.DistanceMillimeters, "{2}[", "]{2}"), d_f.ToSmartString(DataType.DistanceMillimeters, "{2}[", "]{2}"), Result.ToSmartString(DataType.DistanceMillimeters, "{2}[", "]{2}"), d_fMultiple.ToString(CultureInfo.InvariantCulture) }, "DG4 Sec. 10.10.1");
         }
 
         /// <summary>
@@ -42,23 +49,32 @@
         {
             // Example: s_g = 140 mm and d_f = 20 mm give the candidates 70 and 100, so with
             // TimesFactor = 1.0 the result is 70 mm.
-            var result = TimesFactor * (MathEx.Min(s_g / 2.0, 5.0 * d_f));
+            return Calc(TimesFactor, s_g, d_f, DefaultBoltDiameterMultiple);
+        }
+
+        /// <summary>
+        /// Calculates the same eb-distance, but limits it to d_fMultiple bolt diameters instead of
+        /// the default five. The logged equation shows the multiple that was used.
+        /// </summary>
+        public static double Calc(double TimesFactor, double s_g, double d_f, double d_fMultiple)
+        {
+            var result = TimesFactor * (MathEx.Min(s_g / 2.0, d_fMultiple * d_f));
 
             if (IsLogginActive())
-                WriteToLog(TimesFactor, s_g, d_f, result);
+                WriteToLog(TimesFactor, s_g, d_f, d_fMultiple, result);
 
             return result;
         }
         /// <summary>
-        /// This overload passes 1 as the factor so that both overloads share WriteToLog. Whether
+        /// This overload passes 1 as the factor so that all overloads share WriteToLog. Whether
         /// the factor then appears in the logged text is decided by MustApplyTimesFactor.
         /// </summary>
         public static double Calc(double s_g, double d_f)
         {
-            var result =  (MathEx.Min(s_g / 2.0, 5.0 * d_f));
+            var result =  (MathEx.Min(s_g / 2.0, DefaultBoltDiameterMultiple * d_f));
 
             if (IsLogginActive())
-                WriteToLog(1, s_g, d_f, result);
+                WriteToLog(1, s_g, d_f, DefaultBoltDiameterMultiple, result);
 
             return result;
         }
